On the stage-select screen, the slot list is positioned for the selected stage only when the screen opens. Tapping another slot updates the map details and fish panel, but the list stays where it is, so a stage tapped at the edge can remain half cut off with its neighbours out of sight. After a tap, the list should glide briefly to the place it would have if the screen had opened on that stage, without running past the end of the list. The position on opening must stay as it is, and leaving the screen should stop any movement in progress.

The rule for where the list should sit already exists, but only in ContentListArrangement. It reads nowSelectStageListIndex, leaves the content at x 0 for indices 0 to 2, and otherwise shifts it left by contentGapX for each slot past index 2. OnBtnStageInfoFromSlot changes the same index and refreshes SetMapInfo and selectMapFishInfo, but never touches the content position. So the list follows the selection when it is arranged and ignores it on a tap.

Take a list resting at x 0 and a tap on slot 5. At present the details change and the content stays at x 0, whereas arranging the list for index 5 gives -135 * 3 = -405. With the new behaviour the tap ends at -405 too, which leaves two earlier stages to the left of the chosen one. A tap on slot 1 from there brings the content back to 0, because indices up to 2 all map to 0.

The simplest fix would be to call ContentListArrangement from the tap handler. I don't want that, because it assigns the position outright, and a list that jumps under the player's finger makes it hard to see which slot was just pressed. Instead I pull the position rule into a helper that takes a slot index, let ContentListArrangement keep assigning its result directly, and let the tap animate towards the same result. One rule for both cases means they cannot drift apart. DG.Tweening is already imported here, and its general DOTween.To with a getter and setter is enough to move anchoredPosition3D over 0.2 seconds.

The rule has no upper limit, and that matters more on a tap. With ten slots of 135 the content is about 1350 wide; in a 675-wide view, slot 9 asks for -945, while the list ends at -675. Animating to -945 would show empty space and then probably have the scroll rect pull the content back. So the tap target is held at view width minus content width, and at 0 when everything fits. This relies on x 0 being the start of the list, which the present rule already assumes. If the scroll rect has no viewport assigned, its own rect stands in, which matches how ScrollRect itself behaves.

I leave that limit out of ContentListArrangement. Its position on opening is meant to stay exactly as it is, and the content's width may not be settled that early, so a limit taken from it could be wrong. By the time a player can tap a slot, the layout has most likely been done.

Several things can compete for the content position. A fling may still be coasting when a slot is tapped, so I call StopMovement on the scroll rect before starting. A second tap during the slide has to replace the first slide, so the running tween is killed first and the new one starts from wherever the content is. ContentListArrangement also kills it, otherwise a slide still running would overwrite the position just assigned. Hide kills it as well, so nothing keeps moving on a closed screen. If the screen object can be destroyed without Hide being called, that path still has to be checked. Dragging within the 0.2 seconds competes with the slide, and I accept that for such a short time.

Nothing changes for other code. SelectMapListUnit still calls OnBtnStageInfoFromSlot with its slot index, and the slide comes last, after the selection and panels are updated. ContentListArrangement keeps its name and its lack of parameters, since it may well be started by name.

A play-mode test should tap slot 5 in a long list and expect x -405 after the slide, tap slot 1 and expect 0, and tap the last slot and expect the end-of-list limit, not the raw value. It should also tap two slots in quick succession and expect the second target, confirm that y still equals contentPosY throughout, and call Hide mid-slide and check that the content stops moving.

@@ -55,6 +55,13 @@
 		private RectTransform contentRectTrans;
 		private float contentPosY;
 
+		/// <summary>
+		/// Seconds the list takes to slide to a clicked slot.
+		/// </summary>
+		private float contentMoveTime = 0.2f;
+
+		private Tween contentMoveTween;
+
 		private bool isActiveHelp;
 		private void Awake()
 		{
@@ -150,18 +157,50 @@
 		}
 
 		/// <summary>
+		/// Places the list at the selected slot at once, ending any slide still running.
+		/// </summary>
+		private void ContentListArrangement()
+		{
+			StopContentMove();
+			contentRectTrans.anchoredPosition3D = GetContentPosition(nowSelectStageListIndex);
+		}
+
+		/// <summary>
 		/// Leaves the first three slots at x 0 and otherwise shifts left by one gap per slot past
 		/// index 2; index 5 gives x = -135 * 3 = -405.
 		/// </summary>
-		private void ContentListArrangement()
-		{
-			if(2 < nowSelectStageListIndex)
-			{
-				contentRectTrans.anchoredPosition3D = new Vector3(-contentGapX * (nowSelectStageListIndex - 2), contentPosY, 0);
-			}
-			else
-			{
-				contentRectTrans.anchoredPosition3D = new Vector3(0, contentPosY, 0);
+		private Vector3 GetContentPosition(int _slotIndex)
+		{
+			if(2 < _slotIndex)
+			{
+				return new Vector3(-contentGapX * (_slotIndex - 2), contentPosY, 0);
+			}
+			return new Vector3(0, contentPosY, 0);
+		}
+
+		/// <summary>
+		/// Slides the list to the given slot, but never past the end of the content.
+		/// </summary>
+		private void MoveContentToSlot(int _slotIndex)
+		{
+			StopContentMove();
+			// A fling that is still coasting would pull against the slide.
+			scrollRect.StopMovement();
+
+			RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+			float minPosX = Mathf.Min(0f, viewRect.rect.width - contentRectTrans.rect.width);
+			Vector3 targetPos = GetContentPosition(_slotIndex);
+			targetPos.x = Mathf.Max(targetPos.x, minPosX);
+
+			contentMoveTween = DOTween.To(() => contentRectTrans.anchoredPosition3D, pos => contentRectTrans.anchoredPosition3D = pos, targetPos, contentMoveTime);
+		}
+
+		private void StopContentMove()
+		{
+			if (contentMoveTween != null)
+			{
+				contentMoveTween.Kill();
+				contentMoveTween = null;
 			}
 		}
 
@@ -199,6 +238,7 @@
 			nowSelectStageListIndex = _slotIndex;
 			SetMapInfo(listItem[_slotIndex]);
 			selectMapFishInfo.SetInfo(listItem[_slotIndex]);
+			MoveContentToSlot(_slotIndex);
 		}
 
 		/// <summary>
@@ -335,6 +375,7 @@
 		public override void Hide()
 		{
 			BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetTopMenuTitle(string.Empty);
+			StopContentMove();
 			base.Hide();
 		}
 	}
